The wind direction picker gives no diagnostic output. Choosing a direction depends on angle arithmetic and a half-turn shift, so when the wrong overlay or number comes back there is no way to see what the control computed. A click before any selection is also dropped without a trace. Debug output should show each change of selection with the pointer data behind it, and what a click did.

OnMouseMove takes the pointer position relative to the background image and measures its distance from (40, 40). Inside a radius of 13 it picks overlay index 8 and selection 9. Otherwise it turns Atan2 into a clockwise bearing from straight up, cuts that into 45-degree sectors and shifts the sector by four, so each index names the sector opposite the pointer. The only results are the overlay shown and the value in mySelectedWindDirection. The opposite-sector shift and the wrap at 8 are both easy to misread, and a caller that stores SelectedWindDirection into a record cannot tell a bad mapping from a bad hand. OnMouseLeftButtonDown ignores a click while the selection is still -1, and nothing says so.

I want a Debug line only when the selection actually changes, not on every mouse move. Logging each move would flood the output, because the event fires many times while the pointer stays in one sector. A small private helper receives the new selection before the field is updated and compares it with mySelectedWindDirection. If they differ, it writes the old and new values, the point, the distance, and a detail string: "centre disc" for the inner spot, or the bearing and the shifted sector index for the ring. Both branches call the helper right before they assign the field, so the comparison still sees the old value. I use Debug.WriteLine from System.Diagnostics rather than adding a logger type, because nothing else in this class logs and Debug calls are compiled out of release builds. That means the shipped dialog behaves exactly as it does today. The only new import is System.Diagnostics.

The click handler gets two messages: one when a click is ignored because nothing is selected yet, and one naming the value it closes with. The comment above it gets a note that ignored clicks are now traced. SimulatedDialogResult, Close and the SelectedWindDirection property stay as they are, so the caller that reads myWDE.SelectedWindDirection after closing and writes it to TrainingWindDirection gets the same number.

Examples. A pointer at (40, 10) is at distance 30. Atan2(30, 0) is 90 degrees, which gives a bearing of 360 - 90 + 90 = 360, wrapped to 0. That is sector 0, shifted to 4, so the selection is 5. Today the control shows SelnodexWindDirection5.png and prints nothing. With the change it also prints "selection -1 -> 5 at (40.0, 10.0), distance 30.0, bearing 0.0, sector index 4". Moving to (41, 10) keeps selection 5, so nothing more is printed. Moving to (40, 40) gives distance 0 and prints "selection 5 -> 9 ... centre disc".

Edge cases: the first move always logs, because -1 never equals a real selection. The helper must run before the assignment, or it would never see a change. Tracing has no side effects on the image or the field. A test under a Debug listener should check that repeated moves inside one sector give a single line, that a move from the ring into the centre gives one line ending in "centre disc", and that a click before any move logs the ignored message and leaves the window open.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -136,6 +137,7 @@
 			if (distance < 13)
 			{
 				myWindDirectionImage.Source = myWindDirectionImageSources[8];
+				TraceSelectionChange(9, point, distance, "centre disc");
 				mySelectedWindDirection = 9;
 				return;
 			}
@@ -185,18 +187,43 @@
 			}
 
 			myWindDirectionImage.Source = myWindDirectionImageSources[result];
+			TraceSelectionChange(result + 1, point, distance,
+				string.Format("bearing {0:F1}, sector index {1}", angle, result));
 			mySelectedWindDirection = result + 1;
 		}
 
+		/// <summary>
+		/// Writes a debug line when the selection is about to change. Must be called before
+		/// mySelectedWindDirection is assigned, so that it still holds the old value.
+		/// </summary>
+		private void TraceSelectionChange(int newSelection, Point point, double distance, string detail)
+		{
+			if (newSelection == mySelectedWindDirection)
+			{
+				return;
+			}
+
+			Debug.WriteLine(string.Format(
+				"SelnodexWindDirectionEdit: selection {0} -> {1} at ({2:F1}, {3:F1}), distance {4:F1}, {5}",
+				mySelectedWindDirection, newSelection, point.X, point.Y, distance, detail));
+		}
+
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
-			// Clicks before any mouse move are ignored. Otherwise the result is set to true and
-			// Close is called, and the choice stays readable through SelectedWindDirection.
+			// Clicks before any mouse move are ignored, and traced as such. Otherwise the result is
+			// set to true and Close is called, and the choice stays readable through
+			// SelectedWindDirection.
 			if (mySelectedWindDirection != -1)
 			{
+				Debug.WriteLine(string.Format(
+					"SelnodexWindDirectionEdit: closing with wind direction {0}", mySelectedWindDirection));
 				this.SimulatedDialogResult = true;
 				this.Close();
 			}
+			else
+			{
+				Debug.WriteLine("SelnodexWindDirectionEdit: click ignored, no wind direction selected yet");
+			}
 		}
 
 
